The Win32 time zone wrapper is harder to read than its small job warrants. Every signature, the base class and the body of GetData spell out long namespace-qualified names for several types that all end in TimeZone, so the one word that differs is easy to miss. GetData also copies records into a temporary list by hand only to turn it back into an array. Make the file say plainly which time zone type is meant where, and make the conversion direct. Callers must see the same signatures, the same order of results, and still an empty array when the platform returns null.

The class touches four different types whose last name part is TimeZone: the abstract base, the platform-independent data type, the Win32 platform type and the wrapper itself. Today each is written with its whole namespace path. I count thirteen such names across the class declaration, the three constructors and the three GetData overloads, and seven of them are the abstract type alone. In the line that fetches the data, two paths differ only in Independent against Win32, which is exactly the part a reader has to pick out.

The paths are not there by accident. Inside this namespace the bare name TimeZone binds to the class being declared, so the existing using directive for the Abstract namespace does not help: writing TimeZone for the base would mean the class itself. Shortening the names therefore needs distinct names, not more imports. Three aliases do that: AbstractTimeZone, IndependentTimeZone and PlatformTimeZone. The wrapper can simply be called TimeZone within its own body, because that is what the bare name already means there.

An alias is purely a compile-time name. The base class, the constructor parameter types and the return types of GetData remain the same types, so compiled callers bind to the same members and source callers need no change. The type names in the XmlType and SoapType attributes are string literals I leave alone, so the serialised name stays Win32.TimeZone. The aliases are also local to this file. The one thing that could interfere is another type in an enclosing namespace already carrying one of these alias names, which is improbable and would most likely show up at compile time.

The second awkwardness is the body of the longest GetData. It creates a list, fetches an array, checks it for null, loops to add one wrapper per record, and converts the list to an array. The list never holds anything but one output per input, so its growth serves no purpose. This is a plain array-to-array mapping, and Array.ConvertAll expresses that directly, with the wrapping step as the only code left to read. I considered allocating an array of the right length and filling it by index, which would drop the list too, but it swaps one piece of bookkeeping for another.

ConvertAll throws ArgumentNullException when handed a null array, so the null case has to be settled first. I turn the check round into an early return of a zero-length array, which keeps the existing comment true. I spell out both type arguments and use an anonymous delegate with a typed parameter, in keeping with the explicit declarations around it. Naming the output type as AbstractTimeZone matters: the result is then an array of the abstract type at run time as well, just as the list's ToArray gives now, and not an array of the wrapper type seen through covariance.

Take a platform result of two records, A and B. Under the present lines the list receives a wrapper for A, then one for B, and ToArray gives an array of length 2 in that order. Under the new lines ConvertAll visits A and then B and returns the same two wrappers in an array of length 2. If the platform result is null, the present lines skip the loop and return an empty array, and the new lines return one from the guard. A zero-length platform result gives a zero-length array both ways.

Each wrapper is still built from the platform object itself through the constructor taking the independent type, so the comment about property writes moves along with that call. An exception from the platform call or from a constructor reaches the caller unwrapped, as it does now. The shorter overloads keep delegating with null arguments; only their return types are written differently. With the list gone, the System.Collections.Generic import has no remaining purpose here, so it goes too.

Tests would ideally pin three things: a null platform result gives an empty, non-null array; several records come back in order with one wrapper each; and the array's element type is the abstract type. The first two probably need a way to substitute the static platform call, which I would not introduce for this. Failing that, a clean build of the whole solution and a call to GetData on a Windows machine cover the main path.

@@ -10,12 +10,16 @@
 using System.Security;
 using System.Security.Permissions;
 using System.Management;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using SolteVo.Core;
 
 using SolteVo.Management.Abstract;
+
+// The bare name TimeZone means the class below, so the related types get aliases.
+using AbstractTimeZone = SolteVo.Management.Abstract.TimeZone;
+using IndependentTimeZone = SolteVo.Management.Platform.Independent.TimeZone;
+using PlatformTimeZone = SolteVo.Management.Platform.Win32.TimeZone;
 
 #endregion
 
@@ -28,7 +32,7 @@
 	[XmlType( TypeName="Win32.TimeZone" )]
 	[SoapType( TypeName="Win32.TimeZone" )]
 	[Serializable()]
-	public class TimeZone : SolteVo.Management.Abstract.TimeZone
+	public class TimeZone : AbstractTimeZone
 	{
 		#region Events
 
@@ -46,48 +50,46 @@
 
 		#region Constructors
 
-		public TimeZone() : base( new SolteVo.Management.Platform.Win32.TimeZone() )
+		public TimeZone() : base( new PlatformTimeZone() )
 		{
 		}
 
-		public TimeZone( SolteVo.Management.Abstract.TimeZone value ) : base( value )
+		public TimeZone( AbstractTimeZone value ) : base( value )
 		{
 		}
 
-		public TimeZone( SolteVo.Management.Platform.Independent.TimeZone value ) : base( value )
+		public TimeZone( IndependentTimeZone value ) : base( value )
 		{
 		}
 
 		#endregion
 
-		public static SolteVo.Management.Abstract.TimeZone[] GetData()
+		public static AbstractTimeZone[] GetData()
 		{
 			return GetData( null );
 		}
 
-		public static SolteVo.Management.Abstract.TimeZone[] GetData( string Machine )
+		public static AbstractTimeZone[] GetData( string Machine )
 		{
 			return GetData( Machine, null, null );
 		}
 
-		public static SolteVo.Management.Abstract.TimeZone[] GetData( string Machine, string Username, string Password )
+		public static AbstractTimeZone[] GetData( string Machine, string Username, string Password )
 		{
-			List<SolteVo.Management.Abstract.TimeZone> theReturnData = new List<SolteVo.Management.Abstract.TimeZone>();
-
-			SolteVo.Management.Platform.Independent.TimeZone[] theData = SolteVo.Management.Platform.Win32.TimeZone.GetData( Machine, Username, Password );
+			IndependentTimeZone[] theData = PlatformTimeZone.GetData( Machine, Username, Password );
 
 			// A null platform result becomes an empty array instead of being passed on.
-			if( theData != null )
+			if( theData == null )
 			{
-				foreach( SolteVo.Management.Platform.Independent.TimeZone theCurrentData in theData )
-				{
-					// The wrapper keeps the platform object itself, so property writes reach that
-					// object directly.
-					theReturnData.Add( new SolteVo.Management.Win32.TimeZone( theCurrentData ) );
-				}
+				return new AbstractTimeZone[ 0 ];
 			}
 
-			return theReturnData.ToArray();
+			return Array.ConvertAll<IndependentTimeZone, AbstractTimeZone>( theData, delegate( IndependentTimeZone theCurrentData )
+			{
+				// The wrapper keeps the platform object itself, so property writes reach that
+				// object directly.
+				return new TimeZone( theCurrentData );
+			} );
 		}
 
 		#endregion
